The native mouse hook that closes a popup menu does not always match the popup it was installed for. Setting up a popup while an earlier hook is still active leaves the earlier one installed for good, and each click is then handled twice. A failure while a popup is being set up or hidden also leaves a hook behind, and a popup opened while another is being hidden loses its hook at once. At most one hook should be active, it should never outlive its popup, and an ordinary open and close should behave as it does now.

The service keeps one field, pMouseHook, for a resource that can be acquired more than once. SetupHooks calls SetWindowsHookEx and writes the result into that field without looking at what it already holds. HidePopup unhooks whatever the field holds at that moment and zeroes it. This is sound only while the two calls strictly alternate, and nothing in either method enforces that.

Take two SetupHooks calls with no HidePopup between them, and say the system returns 0x1A0 and then 0x1B4. Today pMouseHook ends up as 0x1B4 and 0x1A0 is forgotten. The next HidePopup unhooks 0x1B4 and zeroes the field, and every later HidePopup skips the unhook because the field is zero. The hook behind 0x1A0 stays installed, and since the thread id passed is 0, it keeps receiving mouse events with no handle left to remove it.

The leak also breaks the behaviour while the popup is open. Both hooks run the same MouseHook delegate, so each event reaches it twice, the second time through CallNextHookEx. Suppose ignoreMouseKeyUp is true and a release arrives with message value 0x0202. The first pass clears the flag and does nothing else. The second pass finds the flag false, falls into the branch for presses and releases, and treats the same release as a fresh one. If the cursor is outside the popup, the menu closes on the very release the flag is meant to absorb.

With the new lines, the second SetupHooks first removes 0x1A0 and zeroes the field, then installs and stores 0x1B4. One hook is active, the release with value 0x0202 reaches MouseHook once through this service, the flag absorbs it, and the popup stays open. The following HidePopup unhooks 0x1B4 and nothing remains. The existing comment promises that exactly one release is consumed, and I extend it to say that this relies on there being a single hook.

A smaller fix suggests itself: skip the installation when pMouseHook is not zero and carry on with the old hook. I decide against it for two reasons. Windows can silently drop a low-level hook whose callback is too slow, so a nonzero handle does not prove the hook still works, and a fresh installation does. A reused handle would also make it impossible to tell, in HidePopup, whether the hook belongs to the popup being closed or to a newer one.

Calling HidePopup from SetupHooks to clear the old state would also be wrong. It runs the base hide, which could take down the popup that is just being shown, and it resets ignoreMouseKeyUp, which the base service has probably set for the popup that is about to open. Only the native hook needs to go, so the unhooking moves into a small private method that touches the handle and nothing else, and both callers use it.

The second gap is failure during setup. The hook is installed before base.SetupHooks runs, and if the base call throws, the method leaves with the hook active. Whether anyone then calls HidePopup depends on the caller, and for a popup that never finished opening it probably does not happen. I catch the exception, remove the hook and rethrow with a bare throw, so the caller still receives the same exception with its stack trace intact.

I keep the order of installation as it is. Moving the native hook after the base call would avoid the catch, but it would also change the position of this hook relative to anything the base installs, and I have no reason to disturb that. In the failure case the earlier popup, if one is still on the screen, has lost its hook as well. I accept that, because a hook with no reliable owner is worse than a menu that needs another way to close.

Hiding has the same weakness. In HidePopup the unhook and the flag reset come after base.HidePopup, so an exception there skips both. The hook then keeps running, and its callback may well call HidePopup again on the next click and throw again, this time out of a native callback. A finally block makes the cleanup run either way, and the exception itself still propagates unchanged. The base hide still comes first, as the comment above it says.

The third gap is about ordering. The base hide may run handlers that open another popup before it returns. Say the hook being closed is 0x1A0 and the nested setup stores 0x1B4. Today the outer HidePopup then resumes, sees a nonzero field, unhooks 0x1B4 and clears the flag. The new popup is left without a hook, so an outside click no longer closes it, while 0x1A0 has leaked.

To handle that, I remember the handle before the base call and compare afterwards. If the field now holds a different nonzero handle, it belongs to a newer popup, and both the hook and ignoreMouseKeyUp are left alone. In the example, 0x1A0 is already removed by the nested setup and 0x1B4 survives. In every other case the cleanup runs as before. That includes a nested HidePopup that has already zeroed the field, where the unhook is a no-op and the flag is simply cleared again, and it includes repeated calls when no hook is active.

MouseHook needs a matching adjustment at its end. It passes pMouseHook to CallNextHookEx, but it may have called HidePopup just before, so the field can be zero or, once nested setups are respected, the handle of a different popup. Current Windows versions ignore that argument, so I do not expect a visible effect. Still, I take the handle on entry and pass that one, so the call always refers to the hook that was current when the callback began.

What other code sees stays compatible. SetupHooks and HidePopup keep their signatures and accessibility, and the arguments given to SetWindowsHookEx do not change. A plain open followed by a plain close performs the same native calls in the same sequence as today. The comments at the top and on the handle field describe the old lifetime, so I bring them in line with the new rule.

A test would need a derived service and some way to count native hook calls, which probably means a thin substitute around them. It should pin down that two setups followed by one hide leave installs and removals equal, and that an exception from the base setup or the base hide still reaches the caller with no hook left. It should also check that a setup nested inside a hide keeps its own hook and its flag. By hand, the quickest check is opening a second popup while the first is still up and confirming that the opening release does not close it.

@@ -1,10 +1,12 @@
 /*
  * Closes an open popup menu when the user clicks outside it, using a native mouse hook, and
- * collects the string, Guid and numeric constants shared across the shell. The hook exists only
- * between SetupHooks, which installs it before the base setup runs, and HidePopup, which removes
- * it after the base has hidden the popup. MouseHook reads curPopupMenu and ignoreMouseKeyUp from
- * the base service, and every path in it that closes the popup goes through HidePopup, so removing
- * the hook and resetting the flag happen in one place.
+ * collects the string, Guid and numeric constants shared across the shell. SetupHooks installs the
+ * hook before the base setup runs, and HidePopup removes it once the base hide has ended, whether
+ * or not that hide succeeded. At most one hook is installed at a time: SetupHooks removes a hook
+ * left by an earlier popup before it installs the next one, and removes its own again if the base
+ * setup fails. MouseHook reads curPopupMenu and ignoreMouseKeyUp from the base service, and every
+ * path in it that closes the popup goes through HidePopup, so the hook and the flag are always
+ * cleaned up together.
  */
 using System;
 using Devart.Common;
@@ -20,8 +22,9 @@
     /// </summary>
     private Common.UnsafeNativeMethods.Hook mouseHook;
     /// <summary>
-    /// Handle of the installed hook; IntPtr.Zero means no hook is active, which HidePopup checks so
-    /// that it unhooks only once.
+    /// Handle of the installed hook; IntPtr.Zero means no hook is active. SetupHooks stores a new
+    /// handle only after RemoveMouseHook has cleared the previous one, so a handle is never
+    /// overwritten while its hook is still installed.
     /// </summary>
     private IntPtr pMouseHook = IntPtr.Zero;
 
@@ -32,40 +35,79 @@
 
     protected override void SetupHooks()
     {
+      // A popup can be set up while the hook of an earlier one is still installed. That hook goes
+      // first: overwriting its handle would leave it installed with nothing able to remove it, and
+      // every mouse event would reach MouseHook twice.
+      RemoveMouseHook();
+
       // Installs the hook with pThisModule from the base service and thread id 0, and stores the
       // returned handle for HidePopup and CallNextHookEx.
       pMouseHook = Common.UnsafeNativeMethods.SetWindowsHookEx(14, mouseHook, (int) this.pThisModule, 0);
 
-      base.SetupHooks();
+      try
+      {
+        base.SetupHooks();
+      }
+      catch
+      {
+        // A popup whose setup failed may never reach HidePopup, so its hook is removed here.
+        RemoveMouseHook();
+        throw;
+      }
     }
 
     protected internal override void HidePopup()
     {
       // The base hide runs first and the hook is removed afterwards, so a call made from inside
       // MouseHook still finishes hiding before the hook goes away.
-      base.HidePopup();
-
+      IntPtr closingHook = pMouseHook;
+      try
+      {
+        base.HidePopup();
+      }
+      finally
+      {
+        // The base hide may lead to another popup being set up before it returns. pMouseHook then
+        // holds the hook of that popup, so the hook and the flag are left to its own HidePopup.
+        bool newPopupHooked = pMouseHook != IntPtr.Zero && pMouseHook != closingHook;
+        if (!newPopupHooked)
+        {
+          RemoveMouseHook();
+
+          // Clearing the flag means a pending release from this popup is not swallowed for the
+          // next one.
+          ignoreMouseKeyUp = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the installed hook, if there is one. Neither the popup nor ignoreMouseKeyUp is
+    /// touched, so SetupHooks can call this while a popup is being shown.
+    /// </summary>
+    private void RemoveMouseHook()
+    {
       if (pMouseHook != IntPtr.Zero)
       {
         Common.UnsafeNativeMethods.UnhookWindowsHookEx(pMouseHook);
-        // Zeroing the handle makes repeated HidePopup calls harmless, since the check above then
-        // skips UnhookWindowsHookEx.
+        // Zeroing the handle makes repeated calls harmless, since the check above then skips
+        // UnhookWindowsHookEx.
         pMouseHook = IntPtr.Zero;
       }
-
-      // Clearing the flag means a pending release from this popup is not swallowed for the next
-      // one.
-      ignoreMouseKeyUp = false;
     }
 
     /// <summary>
     /// Hook callback. Only nCode 0 with a current popup is examined. A popup that is no longer
     /// visible is hidden, and the hook removed, on the first event. A visible one is hidden when a
     /// press or release lands outside all opened popups. Every event is passed on to
-    /// CallNextHookEx.
+    /// CallNextHookEx, with the handle that was current when the callback was entered.
     /// </summary>
     private int MouseHook(int nCode, IntPtr wParam, IntPtr lParam)
     {
+      // Taken before any HidePopup call below, because that call zeroes pMouseHook or, when another
+      // popup is set up meanwhile, leaves the handle of that popup in it.
+      IntPtr runningHook = pMouseHook;
+
       if (nCode == 0 && curPopupMenu != null)
       {
         if (curPopupMenu.Visible)
@@ -76,7 +118,9 @@
           bool releaseMsg = ((int) wParam == (int) 0x0202) || ((int) wParam == (int) 0x0205);
 
           // When ignoreMouseKeyUp is set, exactly one release is consumed here: the flag is
-          // cleared and no hit test is done, so that release never closes the popup.
+          // cleared and no hit test is done, so that release never closes the popup. This relies on
+          // a single installed hook: a second one would bring the same release here again, with the
+          // flag already cleared.
           if (releaseMsg && ignoreMouseKeyUp)
             ignoreMouseKeyUp = false;
           else if (pressMsg || releaseMsg)
@@ -115,7 +159,7 @@
           HidePopup();
         }
       }
-      return Common.UnsafeNativeMethods.CallNextHookEx(pMouseHook, nCode, wParam, lParam);
+      return Common.UnsafeNativeMethods.CallNextHookEx(runningHook, nCode, wParam, lParam);
     }
   }
 
